The equip skill table can say what activation ratio a skill has at a given level, but not the reverse. A screen that wants to tell the player "this skill reaches 20 at level 3" has to try levels one by one and know where the range starts and ends. Please let callers ask for the lowest level, from 1 up to the row's changeLevel, at which a skill's activation ratio reaches a wanted value. Return -1 when the row is missing, its range is inverted, or the value is not reached by changeLevel. Existing ratio results must stay as they are.

The activation ratio is computed in one direction only. getActiveRatio takes a level and runs Mathf.Lerp from min at level 1 to max at changeLevel, with the interpolation factor clamped to 0..1. Nothing here answers the opposite question, which is the one a player raising a skill tends to ask: how far do I have to level it before it activates this often?

A caller can work around that today, but only by copying knowledge that belongs to this table. It has to know that the curve starts at level 1, that changeLevel is its top, and that going past the top yields nothing more. The start of the range is a local variable inside getActiveRatio, so any second use of it would be a repeated literal. The conflate preview already asks for the ratio at skill.level_ and also at level 1, so screens do care about more than one point on this curve.

I want a public getter, getRequiredLevel, that takes the key and a wanted ratio and returns an int level. Take a row with min 10, max 30 and changeLevel 5. Its ratios for levels 1 to 5 are 10, 15, 20, 25 and 30. At present a caller looking for 18 gets 15 from level 2 and 20 from level 3 and has to draw the conclusion alone. With the new getter, 18 gives 3 directly, 15 gives 2 because reaching the value exactly counts, and 31 gives -1.

The obvious alternative is to invert the formula algebraically and round up. I don't like that with floats: a quotient that should be a whole level can land slightly above it, and rounding up then reports one level too many. The answer would also disagree with getActiveRatio for the same row, which is worse than being slow. Walking the levels and comparing each computed ratio with the wanted one avoids that, and the curve never falls when min is not above max, so the first hit is the lowest. The cost is linear in changeLevel, which is probably a small number in real rows.

For the two directions to agree they must share the arithmetic. I move the Lerp expression into a private calcActiveRatio and have getActiveRatio return its result. The expression stays the same, with the starting level now coming from a constant, minLevel_g, instead of the local 1f. Subtracting an int constant of 1 from a float gives the same value as subtracting 1f, so level 3 in the example row still gives 20 and level 8 still gives 30.

The ends need separate treatment. A wanted ratio at or below min is already met at the start, so the getter returns level 1 without interpolating. A ratio above max can never be met, and an inverted range has no sensible answer, so both give -1. A flat row, with min equal to max, falls out of these two checks: anything up to that value gives 1, anything above gives -1. There is no division by a zero ratio span anywhere.

A changeLevel of 1 deserves care. The shared expression would divide by zero there, and at level 1 it would be 0 divided by 0. The new getter never interpolates for such a row: it answers 1 when min is enough and -1 otherwise, since there is no later level inside the range. I leave what getActiveRatio does with such a row alone, because changing its results is a different matter.

The last level is also handled without computing it. Once the ratio is known to be no greater than max, and every level before changeLevel has fallen short, the answer has to be changeLevel. Comparing the interpolated value there could fail by a float rounding step, because min plus the difference is not guaranteed to reproduce max bit for bit. Returning changeLevel after the loop means that asking for exactly max never turns into a false -1.

A missing row returns -1, as getChangeSkillLevel already does, and no valid level can be confused with it. The comments need to follow: the file header describes only the forward interpolation, and getChangeSkillLevel carries no hint that its value now bounds two calculations. The worked example moves along with the arithmetic so it stays next to the expression it explains.

A test should pin the example row in both directions: levels 1, 3, 5 and 8 through getActiveRatio giving 10, 20, 30 and 30, and wanted values 5, 10, 15, 18, 30 and 31 giving 1, 1, 2, 3, 5 and -1. Beyond that I would cover a flat row, an inverted one, a changeLevel of 1 and an unknown key. A useful general check is that, for a result above 1 and below changeLevel, getActiveRatio at that level meets the wanted ratio while the level before it does not.

@@ -1,7 +1,8 @@
 /*
  * Reads skill rows from equipSkill.json by key. Category and type strings are mapped to enums
  * through small lookup tables. Image and asset names are built from the "images" field, and the
- * activation ratio is interpolated by level up to the row's changeLevel. Each getter has its own
+ * activation ratio is interpolated by level up to the row's changeLevel; the same curve can be
+ * read backwards, from a wanted ratio to the first level reaching it. Each getter has its own
  * sentinel for a missing row: empty string, -1, false, null, true, "1" or a default enum.
  */
 using System;
@@ -12,6 +13,9 @@
 {
 	private const string tableName_g = "equipSkill";
 	private const string tableFilename_g = "equipSkill.json";
+
+	// First level of every skill; the activation ratio starts from its minimum here.
+	private const int minLevel_g = 1;
 
 	private Hashtable table_;
 
@@ -230,40 +234,93 @@
 			return (-1f);
 		}
 		
-		float minLevel = 1f;
+		return (calcActiveRatio(min, max, maxLevel, level));
+	}
+	
+	/*--------------------------------------------------------------------------------*/
+	
+	public string getChangeSkill(string key)
+	{
+		Hashtable data = get(key);
+		if (data == null)
+		{
+			return (string.Empty);
+		}
+		
+		string changeSkill = (string)data["changeId"];
+		return (changeSkill);
+	}
+	
+	/*--------------------------------------------------------------------------------*/
+	
+	/// <summary>
+	/// The row's changeLevel, also the top level for getActiveRatio and getRequiredLevel.
+	/// </summary>
+	public int getChangeSkillLevel(string key)
+	{
+		Hashtable data = get(key);
+		if (data == null)
+		{
+			return (-1);
+		}
+		
+		int changeLevel = (int)((double)data["changeLevel"]);
+		return (changeLevel);
+	}
+
+	/*--------------------------------------------------------------------------------*/
+
+	/// <summary>
+	/// Lowest level, from 1 to changeLevel, at which the activation ratio reaches the given ratio.
+	/// </summary>
+	/// <returns>The level, or -1 for a missing row, an inverted range or an unreachable ratio</returns>
+	public int getRequiredLevel(string key, float ratio)
+	{
+		Hashtable data = get(key);
+		if (data == null)
+		{
+			return (-1);
+		}
+		
+		float min = (float)((double)data["minActivateRatio"]);
+		float max = (float)((double)data["maxActivateRatio"]);
+		if (min > max || ratio > max)
+		{
+			return (-1);
+		}
+		
+		if (ratio <= min)
+		{
+			return (minLevel_g);
+		}
+		
+		// Without a level above the first one the ratio never leaves its minimum.
+		int maxLevel = getChangeSkillLevel(key);
+		if (maxLevel <= minLevel_g)
+		{
+			return (-1);
+		}
+		
+		for (int level = minLevel_g + 1; level < maxLevel; ++level)
+		{
+			if (calcActiveRatio(min, max, maxLevel, level) >= ratio)
+			{
+				return (level);
+			}
+		}
+		
+		// The ratio is not above max, so the top level reaches it whatever the float rounding.
+		return (maxLevel);
+	}
+
+	/*--------------------------------------------------------------------------------*/
+
+	private float calcActiveRatio(float min, float max, float maxLevel, int level)
+	{
 		// Linear from min at level 1 to max at changeLevel, with Mathf.Lerp clamping t to 0..1;
 		// for example, min 10, max 30, changeLevel 5 and level 3 give t=0.5 and 20, and level 8
 		// gives 30.
-		float ratio = Mathf.Lerp(min, max, ((float)level - minLevel) / (maxLevel - minLevel));
-		return (ratio);
-	}
-	
-	/*--------------------------------------------------------------------------------*/
-	
-	public string getChangeSkill(string key)
-	{
-		Hashtable data = get(key);
-		if (data == null)
-		{
-			return (string.Empty);
-		}
-		
-		string changeSkill = (string)data["changeId"];
-		return (changeSkill);
-	}
-	
-	/*--------------------------------------------------------------------------------*/
-	
-	public int getChangeSkillLevel(string key)
-	{
-		Hashtable data = get(key);
-		if (data == null)
-		{
-			return (-1);
-		}
-		
-		int changeLevel = (int)((double)data["changeLevel"]);
-		return (changeLevel);
+		return (Mathf.Lerp(min, max, ((float)level - minLevel_g) / (maxLevel - minLevel_g)));
 	}
 
 	/*--------------------------------------------------------------------------------*/
